The two RUT setters, RutChofer and RutDestinatario, reject RUTs written the usual way with thousands dots. The 10-character limit is checked against the raw text before separators are stripped, so "12.345.678-5" fails even though it is stored as "12345678-5". Yet ten undashed characters such as "1234567890" pass and are stored as 11. Both setters should accept dotted or spaced input and apply the limit to the hyphenated form that is actually stored. The error messages should stay the same, and anything that works today should be stored as before.

Both RUT setters work in the same order. They first test the raw text against `intTamano`, which is 10, and throw "no puede tener más de 10 carácteres" if it is longer. They then strip dots, commas, hyphens, underscores and spaces, and insert a hyphen before the last character. The length check therefore measures how the user typed the RUT, not what gets stored. The comment above RutChofer even admits it: "12345678-5" passes but "12.345.678-5" (12 characters) is rejected. The dotted form is the normal way a Chilean RUT is written and printed, so a form that forwards what the user typed fails on perfectly good input.

The same mismatch also fails the other way. "1234567890" is exactly 10 raw characters, so it passes the check. Stripping leaves it unchanged, and the hyphen makes it "123456789-0", which is 11 characters. A value longer than the declared limit reaches the field. The stored format already suggests that the limit is meant for the hyphenated value: eight body digits, a check character and the hyphen give exactly 10.

So I want the limit on the stored form. Strip first, build the hyphenated string, and only then compare its length with `intTamano`. I keep `intTamano` at 10 and the message text untouched. The number in the message then describes the value the object holds, which is more honest than describing the keystrokes.

The cleanup expression is a five-call Replace chain. Both setters need it now, and both also need the hyphen insertion. Instead of writing each twice with new local variables, I add two small private static helpers next to the constructors. `LimpiarRut` returns the stripped string and `FormatearRut` inserts the hyphen before the last character. They are private, so the public surface of the class stays the same. The setters themselves shrink to a sequence of clean, check empty, format, check length and store.

An alternative the code itself suggests is to keep checking the raw text and just raise `intTamano` to something like 12, enough for "12.345.678-5". I reject that. It would still let "1234567890" through as an 11-character stored value. It would also reject inputs with extra spaces, like "12 . 345 . 678 - 5", that clean up to a valid RUT. The raw length tells us nothing useful once separators are allowed.

Now the example values under both versions. For RutChofer = "12.345.678-5": today the raw length 12 exceeds 10 and it throws. Afterwards it cleans to "123456785", formats to "12345678-5", length 10, and is stored. For "12345678-5": today it is stored as "12345678-5", and afterwards exactly the same. For "10000013k" on RutDestinatario: it cleans to itself, formats to "10000013-k", length 10, and is stored as before. The tests rely on those last two, and the lowercase check letter stays as it is because the helpers do not touch letters. For "123.456.789-0": both versions throw the same length message, today because the raw text is 13 characters, afterwards because the stored form "123456789-0" is 11. For "1234567890": today it is stored as "123456789-0", and afterwards it throws the length message. That is the one tightening a caller could notice, and it is intended, since no valid RUT has a ten-character body plus check character.

The empty-text handling needs care because I am moving the length check after the strip. In RutChofer, text made only of separators used to throw the length error when it was longer than 10, for example twelve hyphens, and was stored as DBNull.Value when shorter. Now the emptiness test comes first, so any separator-only text becomes DBNull.Value whatever its length. That matches what the setter already does for empty text, since the driver fields are always optional.

RutDestinatario works the same way. The raw empty check stays before the cleanup, so empty text with the flag off still throws "El rut del destinatario no puede estar vacío." The second flag check on the cleaned value keeps its meaning. With the flag on, text like "--" is stored as DBNull.Value. With it off, the same "no puede estar vacío" is thrown. The only difference is for long separator-only text like twelve hyphens: today it hits the length error first, afterwards it gets the emptiness answer. I think the emptiness answer is more accurate, and I will mention it.

I also have to fix comments. The comment over RutChofer describing the raw-text cap becomes false, so I rewrite it to say the cap applies to the stored hyphenated form and give the new examples. The explanatory comment about discarding and rebuilding the hyphen stays true, and I keep it. The comment over RutDestinatario says "Same cap and cleanup as RutChofer", which remains correct. The file header describes the class but says nothing about where the RUT limit is measured, so I add a sentence there telling callers that separators are accepted and the limit refers to the stored form.

ValidarRutDestinatario and ValidarRutChofer read the stored value and pass it to `S_Rut.Validar`. The stored form is unchanged for every input that was accepted before and is still accepted, so they need no changes. For newly accepted dotted input they receive the same hyphenated string they would get from the undotted input. That is also why I do not strip anything in the validators.

Nothing else in the class uses the length or the cleanup, so the changes stay within the two setters, the two helpers and the comments. The exception type stays plain `Exception` with the same text. Callers that catch on message or type see no difference except for the new acceptances and the one tightening described above.

A test should check that "12.345.678-5" and "12 345 678-5" on RutChofer both read back as "12345678-5". It should check the same dotted input on RutDestinatario with the flag off. "1234567890" should now throw "El rut del chofer no puede tener más de 10 carácteres". Twelve hyphens on RutChofer should read back as DBNull.Value. On a parameterless instance, twelve hyphens on RutDestinatario should throw "El rut del destinatario no puede estar vacío." The existing cases with "12345678-5", "10000013k" and "12345678-4" should keep passing unchanged.

@@ -5,7 +5,9 @@
  * null. The constructor flag decides whether the required fields (destinatario, dirección, comuna,
  * solicitante, rut del destinatario and both dates) store empty text as DBNull.Value or reject it;
  * the driver fields always accept it. The two Validar methods check the stored RUTs through S_Rut
- * and are called separately after the setters.
+ * and are called separately after the setters. Both RUT setters accept the usual written forms
+ * with dots, commas, spaces or underscores; their length limit applies to the hyphenated value
+ * that is stored, not to the text as typed.
  */
 using System;
 using Util;
@@ -40,6 +42,24 @@
 			this.permitirValoresVacios = permitirValoresVacios;
 		}
 
+		/// <summary>
+		/// Quita puntos, comas, guiones, guiones bajos y espacios de un rut, dejando solo el cuerpo
+		/// y el dígito verificador, por ejemplo "12.345.678-5" queda "123456785".
+		/// </summary>
+		private static string LimpiarRut(object value)
+		{
+			return value.ToString().Replace(".","").Replace(",","").Replace("-","").Replace("_","").Replace(" ","").Trim();
+		}
+
+		/// <summary>
+		/// Inserta el guion antes del dígito verificador de un rut ya limpio, por ejemplo
+		/// "123456785" queda "12345678-5".
+		/// </summary>
+		private static string FormatearRut(string rutLimpio)
+		{
+			return rutLimpio.Insert(rutLimpio.Length-1,"-");
+		}
+
 		public object Destinatario
 		{
 			get
@@ -169,8 +189,9 @@
 			}
 			set
 			{
-				// The 10-character cap is applied to the raw text before separators are stripped,
-				// so "12345678-5" passes but "12.345.678-5" (12 characters) is rejected.
+				// The 10-character cap is applied to the stored hyphenated form, after separators
+				// are stripped, so "12345678-5" and "12.345.678-5" are both stored as "12345678-5",
+				// while "1234567890" (stored as "123456789-0", 11 characters) is rejected.
 				int intTamano = 10;
 				//Permitir que venga vacío
 				if (value == null) this._RutChofer = DBNull.Value;
@@ -178,14 +199,18 @@
 				else if (value.ToString() == string.Empty) this._RutChofer = DBNull.Value;
 				else
 				{
-					if (value.ToString().Length > intTamano) throw new Exception("El rut del chofer no puede tener más de " + intTamano.ToString() + " carácteres");
 					// Any hyphen already present is discarded here and rebuilt below, so
 					// "12345678-5" and "123456785" are stored the same way.
-					value = value.ToString().Replace(".","").Replace(",","").Replace("-","").Replace("_","").Replace(" ","").Trim();
-					// A '-' is inserted before the last character, for example "123456785" becomes
-					// "12345678-5". Input made only of the removed separator characters is left empty.
-					if (value.ToString() == string.Empty) this._RutChofer = DBNull.Value;
-					else this._RutChofer = value.ToString().Insert(value.ToString().Length-1,"-");
+					string rutLimpio = LimpiarRut(value);
+					// Input made only of the removed separator characters is left empty, whatever
+					// its length.
+					if (rutLimpio == string.Empty) this._RutChofer = DBNull.Value;
+					else
+					{
+						string rutFormateado = FormatearRut(rutLimpio);
+						if (rutFormateado.Length > intTamano) throw new Exception("El rut del chofer no puede tener más de " + intTamano.ToString() + " carácteres");
+						this._RutChofer = rutFormateado;
+					}
 				}
 			}
 		}
@@ -209,13 +234,17 @@
 				else
 				{
 					if (value.ToString() == string.Empty) throw new Exception("El rut del destinatario no puede estar vacío.");
-					if (value.ToString().Length > intTamano) throw new Exception("El rut del destinatario no puede tener más de " + intTamano.ToString() + " carácteres");
-					value = value.ToString().Replace(".","").Replace(",","").Replace("-","").Replace("_","").Replace(" ","").Trim();
+					string rutLimpio = LimpiarRut(value);
 					// Text such as "--" passes the first emptiness checks but is empty once
 					// stripped, so the flag is consulted a second time.
-					if (this.permitirValoresVacios & value.ToString() == string.Empty) this._RutDestinatario = DBNull.Value;
-					else if (value.ToString() == string.Empty) throw new Exception("El rut del destinatario no puede estar vacío.");
-					else this._RutDestinatario = value.ToString().Insert(value.ToString().Length-1,"-");
+					if (this.permitirValoresVacios & rutLimpio == string.Empty) this._RutDestinatario = DBNull.Value;
+					else if (rutLimpio == string.Empty) throw new Exception("El rut del destinatario no puede estar vacío.");
+					else
+					{
+						string rutFormateado = FormatearRut(rutLimpio);
+						if (rutFormateado.Length > intTamano) throw new Exception("El rut del destinatario no puede tener más de " + intTamano.ToString() + " carácteres");
+						this._RutDestinatario = rutFormateado;
+					}
 				}
 			}
 		}
